LogicProductSet turns ids into text to find anything. Every lookup by product and variant formats two Guids into a new string just to probe a dictionary, and the delay index does the same with its numbers. The keys are all plain strings, so the compiler cannot tell one index's key from another's, and the duplicate checks compare different values from the ones the indexes store. Lookups should compare the ids themselves without building text, and duplicates should be judged on the stored identity. Public methods, results, exception types and message texts must stay exactly as they are.

The class answers its queries from dictionaries, and most of those are keyed by strings. CreateCompositeKey joins a product id and a variant id with an underscore through string.Format, a second overload does the same for product, delay and surface delay, and CreateCompositeKeyOrDefault falls back to the bare product id text when a deck has no variant. All of these strings exist only so that a dictionary can hash and compare them. Nobody displays them or parses them back.

That has a cost on each query. For a booster, string.Format boxes two Guids, writes each as 36 characters with an underscore between, and yields a 73-character string that the dictionary hashes and compares, after which it is garbage. I know that the calculators and the design adjustment actions ask this class about decks and initiators, and that work probably repeats for every hole, so the lookup path is the right one to make lean.

The second cost is clarity. The deck, booster, initiator, delay and detonating cord indexes all take a string, so passing a product and variant key to the delay index compiles and simply finds nothing. The deck getter that takes only a product id calls ToString directly and bypasses the helper, which works only because a reader knows that a missing variant is stored as bare text. The comment there has to explain the underscore convention for the code to make sense.

The third is the construction code. The booster, deck, initiator and detonating cord builders each group by an anonymous pair of ids, collect the repeats, throw, and then build the dictionary under a different, textual key. The wireless assembly builder follows the same pattern with the bare id. The check and the index agree today, but only because two separate expressions happen to describe the same identity.

I want the identity to be a value. A small private struct, ProductVariantKey, holds a Guid and a nullable Guid, and InitiatorDelayKey holds a Guid and two ints. Both implement IEquatable of themselves, so the default comparer of a dictionary calls the typed Equals and never boxes. Because they are distinct types, handing one to the wrong index no longer compiles.

Value tuples would be shorter, and the out var style in the file suggests a language version that has them. I still prefer named structs: on an older target framework tuples can need an extra package, which I would have to check, and a named type documents what the key means where the field is declared. I also write the hash by hand with a multiplier and exclusive or, instead of relying on a newer framework helper, for the same reason.

The other route the code suggests is nested dictionaries, product first and variant second. That avoids composite keys altogether, but each query becomes two probes with two ways to miss, and the deck index would need a separate home for products without a variant. One flat dictionary with a proper key keeps every query a single TryGetValue or ContainsKey.

The nullable variant is the detail to get right. Take a deck product p stored with no variant. Today its key is the text of p, and GetDeckProduct(p) looks up that same text and returns it. With the struct, the stored key is p with a null variant, and the single-argument getter builds p with null, so it finds the same entry. If the deck is stored with variant v, the present key is p, an underscore and v, and the bare lookup returns null; the new keys differ in VariantId, so it still returns null.

An empty Guid is not the same as no variant, and that distinction has to survive. Today p with Guid.Empty becomes p followed by an underscore and a run of zeros, which does not match bare p. Comparing two nullable Guids with == treats null and Guid.Empty as unequal, so both can still sit side by side in the deck index. Their hash codes coincide, because a null Nullable and an empty Guid both hash to zero, but that is only a collision that Equals resolves.

I keep CreateCompositeKey as the name of the helpers and only change what they return. The booster getter already assigns its result to a var and needs no new logic, while the detonating cord getter declares its key as string and has to follow. A single overload taking a nullable variant covers both required and optional variants, since a Guid converts implicitly, so CreateCompositeKeyOrDefault has no reason to remain. For delay 25 and surface delay 0, the present helper gives p_25_0; the new one gives a key holding p, 25 and 0, equal exactly when all three parts are equal.

With a real key type the builders can share one routine. CreateIndex groups the products by the key selector, gathers every repeated key, throws one ArgumentException if there are any, and otherwise calls ToDictionary with the very same selector. The check and the index can then no longer drift apart. The delay and length builder keeps its own check, because its duplicate rule includes Length while its key does not, and its message speaks of variant values; only its grouping and return type move to the new key.

The messages need care because they are not uniform. Boosters, initiators and detonating cord print labels with colons, decks print the default form of an anonymous type in braces, and wireless assemblies print bare ids joined by a comma instead of a semicolon. So the shared routine takes the description of a key, the separator and the parameter name from each builder. For a deck repeated without a variant, the present text ends with VariantId, an equals sign, nothing, and the closing brace; interpolating a null nullable also yields nothing, so the new text is identical. A single uniform format would be neater, but it would alter what callers may log or match.

Failure on odd input also stays put. The shared routine starts with GroupBy, as the present builders do, so a null detonating cord list reaching it still raises ArgumentNullException from LINQ, and a null element still fails inside the selector. Groups come out in order of first appearance both ways, so several repeated pairs are named in the same order. I leave that gap in the constructor checks alone, since it is a separate question with its own visible effect.

Tests should pin what must not move. One should store decks with no variant, with an empty Guid variant and with a real variant under the same product id, and ask for each through both getter and contains overloads. One should repeat two pairs in each list and compare the whole message and ParamName, including the brace form for decks and the comma for wireless assemblies. A last one should store initiators whose delay and surface delay are swapped, such as 25 and 0 against 0 and 25, and confirm that each query returns its own product.

@@ -1,8 +1,8 @@
 /*
  * Indexes the lists of blasting products handed to the constructor into private dictionaries, then
  * answers get and contains queries against them; the shown code never changes the dictionaries
- * after construction. Most indexes are keyed by a string that joins a product id and a variant id
- * with an underscore. Initiators are also indexed by product id, delay and surface delay, with
+ * after construction. Most indexes are keyed by a ProductVariantKey, which holds a product id and
+ * an optional variant id. Initiators are also indexed by product id, delay and surface delay, with
  * each key holding its lengths sorted in ascending order so a length query can pick the shortest
  * one that fits. Construction throws when identifying values repeat. Getters return null and
  * Contains methods return false when nothing matches.
@@ -16,24 +16,24 @@
     public class LogicProductSet
     {
         /// <summary>
-        /// Each key is the bare product id when the deck has no variant, otherwise
-        /// "productId_variantId"; see CreateCompositeKeyOrDefault.
-        /// </summary>
-        private readonly Dictionary<string, DeckProduct> deckProductsById;
-        private readonly Dictionary<string, BoosterProduct> boosterProductsById;
-        private readonly Dictionary<string, InitiatorProduct> initiatorProductsById;
-        /// <summary>
-        /// Each key is "productId_delay_surfaceDelay", and its value maps each Length to its
-        /// initiator, ordered by ascending length.
-        /// </summary>
-        private readonly Dictionary<string, SortedList<decimal, InitiatorProduct>> initiatorProductsByDelayAndLength;
+        /// The variant id in the key is null when the deck has no variant. The other indexes with
+        /// this key type always have a variant id.
+        /// </summary>
+        private readonly Dictionary<ProductVariantKey, DeckProduct> deckProductsById;
+        private readonly Dictionary<ProductVariantKey, BoosterProduct> boosterProductsById;
+        private readonly Dictionary<ProductVariantKey, InitiatorProduct> initiatorProductsById;
+        /// <summary>
+        /// Each key holds product id, delay and surface delay, and its value maps each Length to
+        /// its initiator, ordered by ascending length.
+        /// </summary>
+        private readonly Dictionary<InitiatorDelayKey, SortedList<decimal, InitiatorProduct>> initiatorProductsByDelayAndLength;
         /// <summary>
         /// Holds one entry per distinct initiator product id, with IsEbs taken from the first
         /// initiator listed for that id.
         /// </summary>
         private readonly Dictionary<Guid, InitiatorParentProduct> initiatorParentProductsById;
         private readonly Dictionary<Guid, WirelessAssemblyProduct> wirelessAssemblyProductsById;
-        private readonly Dictionary<string, DetonatingCordProduct> detonatingCordProductsById;
+        private readonly Dictionary<ProductVariantKey, DetonatingCordProduct> detonatingCordProductsById;
 
         public LogicProductSet(List<DeckProduct> deckProducts,
                                List<BoosterProduct> boosterProducts,
@@ -59,8 +59,8 @@
 
         public BoosterProduct GetBoosterProduct(Guid productId, Guid variantId)
         {
-            // The key has to be formatted exactly as it was when the index was built, so all
-            // lookups go through the same CreateCompositeKey helper.
+            // The key compares the ids themselves, so a lookup matches exactly the product that
+            // was indexed with the same product id and variant id.
             var key = CreateCompositeKey(productId, variantId);
             boosterProductsById.TryGetValue(key, out var product);
             return product;
@@ -68,15 +68,15 @@
 
         public DeckProduct GetDeckProduct(Guid deckProductId)
         {
-            // A bare product-id key matches only deck products stored without a variant, because
-            // entries with a variant have underscore-joined keys.
-            deckProductsById.TryGetValue(deckProductId.ToString(), out var product);
+            // A key without a variant matches only deck products stored without a variant, because
+            // a null variant id equals no actual variant id.
+            deckProductsById.TryGetValue(CreateCompositeKey(deckProductId, null), out var product);
             return product;
         }
 
         public DeckProduct GetDeckProduct(Guid deckProductId, Guid? variantId)
         {
-            deckProductsById.TryGetValue(CreateCompositeKeyOrDefault(deckProductId, variantId), out var product);
+            deckProductsById.TryGetValue(CreateCompositeKey(deckProductId, variantId), out var product);
             return product;
         }
 
@@ -112,7 +112,7 @@
 
         public DetonatingCordProduct GetDetonatingCordProduct(Guid detonatingCordProductId, Guid variantId)
         {
-            string key = CreateCompositeKey(detonatingCordProductId, variantId);
+            var key = CreateCompositeKey(detonatingCordProductId, variantId);
             detonatingCordProductsById.TryGetValue(key, out var product);
             return product;
         }
@@ -125,12 +125,12 @@
 
         public bool ContainsDeckProduct(Guid productId)
         {
-            return deckProductsById.ContainsKey(productId.ToString());
+            return deckProductsById.ContainsKey(CreateCompositeKey(productId, null));
         }
 
         public bool ContainsDeckProduct(Guid productId, Guid? variantId)
         {
-            return deckProductsById.ContainsKey(CreateCompositeKeyOrDefault(productId, variantId));
+            return deckProductsById.ContainsKey(CreateCompositeKey(productId, variantId));
         }
 
         public bool ContainsInitiatorProduct(Guid productId, Guid variantId)
@@ -163,56 +163,36 @@
             return wirelessAssemblyProductsById.ContainsKey(productId);
         }
 
-        private static Dictionary<string, BoosterProduct> CreateBoosterProductsById(List<BoosterProduct> boosterProducts)
-        {
-            // Collects every repeated product and variant pair so that one exception names all of
-            // them, rather than ToDictionary failing on the first duplicate key.
-            var nonUniqueIdentifiersList = boosterProducts.GroupBy(x => new { x.ProductId, x.VariantId })
-                .Where(x => x.Count() > 1)
-                .Select(x => $"ProductId: {x.Key.ProductId}, VariantId: {x.Key.VariantId}")
-                .ToList();
-
-            if (nonUniqueIdentifiersList.Any())
-            {
-                throw new ArgumentException("Collection contains products with non-unique identifiers: " + string.Join("; ", nonUniqueIdentifiersList), nameof(boosterProducts));
-            }
-
-            return boosterProducts.ToDictionary(product => CreateCompositeKey(product.ProductId, product.VariantId), product => product);
-        }
-
-        private static Dictionary<string, DeckProduct> CreateDeckProductsById(List<DeckProduct> deckProducts)
-        {
-            // The exception message shows the anonymous-type keys in their default form, "{
-            // ProductId = ..., VariantId = ... }".
-            var nonUniqueIdentifiersList = deckProducts.GroupBy(x => new { x.ProductId, x.VariantId })
-                .Where(x => x.Count() > 1)
-                .Select(x => x.Key)
-                .ToList();
-
-            if (nonUniqueIdentifiersList.Any())
-            {
-                throw new ArgumentException("Collection contains products with non-unique identifiers: " + string.Join("; ", nonUniqueIdentifiersList), nameof(deckProducts));
-            }
-
-            return deckProducts.ToDictionary(product => CreateCompositeKeyOrDefault(product.ProductId, product.VariantId), product => product);
-        }
-
-        private static Dictionary<string, InitiatorProduct> CreateInitiatorProductsById(List<InitiatorProduct> initiatorProducts)
-        {
-            var nonUniqueIdentifiersList = initiatorProducts.GroupBy(x => new { x.ProductId, x.VariantId })
-                .Where(x => x.Count() > 1)
-                .Select(x => $"ProductId: {x.Key.ProductId}, VariantId: {x.Key.VariantId}")
-                .ToList();
-
-            if (nonUniqueIdentifiersList.Any())
-            {
-                throw new ArgumentException("Collection contains products with non-unique identifiers: " + string.Join("; ", nonUniqueIdentifiersList), nameof(initiatorProducts));
-            }
-
-            return initiatorProducts.ToDictionary(product => CreateCompositeKey(product.ProductId, product.VariantId), product => product);
-        }
-
-        private static Dictionary<string, SortedList<decimal, InitiatorProduct>> CreateInitiatorProductsByDelayAndLength(List<InitiatorProduct> initiatorProducts)
+        private static Dictionary<ProductVariantKey, BoosterProduct> CreateBoosterProductsById(List<BoosterProduct> boosterProducts)
+        {
+            return CreateIndex(boosterProducts,
+                               x => CreateCompositeKey(x.ProductId, x.VariantId),
+                               DescribeKey,
+                               "; ",
+                               nameof(boosterProducts));
+        }
+
+        private static Dictionary<ProductVariantKey, DeckProduct> CreateDeckProductsById(List<DeckProduct> deckProducts)
+        {
+            // Deck keys have their own form in the exception message, "{ ProductId = ...,
+            // VariantId = ... }", where a missing variant is shown as nothing.
+            return CreateIndex(deckProducts,
+                               x => CreateCompositeKey(x.ProductId, x.VariantId),
+                               key => $"{{ ProductId = {key.ProductId}, VariantId = {key.VariantId} }}",
+                               "; ",
+                               nameof(deckProducts));
+        }
+
+        private static Dictionary<ProductVariantKey, InitiatorProduct> CreateInitiatorProductsById(List<InitiatorProduct> initiatorProducts)
+        {
+            return CreateIndex(initiatorProducts,
+                               x => CreateCompositeKey(x.ProductId, x.VariantId),
+                               DescribeKey,
+                               "; ",
+                               nameof(initiatorProducts));
+        }
+
+        private static Dictionary<InitiatorDelayKey, SortedList<decimal, InitiatorProduct>> CreateInitiatorProductsByDelayAndLength(List<InitiatorProduct> initiatorProducts)
         {
             // Length is part of the group key, so initiators that share a product, delay and
             // surface delay must differ in length; otherwise SortedList.Add below would throw on
@@ -229,8 +209,8 @@
 
             // Each product, delay and surface delay group becomes one dictionary entry whose value
             // is the group converted by ToSortedList.
-            return initiatorProducts.GroupBy(x => new { x.ProductId, x.Delay, x.SurfaceDelay }, y => y)
-                .ToDictionary(x => CreateCompositeKey(x.Key.ProductId, x.Key.Delay, x.Key.SurfaceDelay), ToSortedList);
+            return initiatorProducts.GroupBy(x => CreateCompositeKey(x.ProductId, x.Delay, x.SurfaceDelay))
+                .ToDictionary(x => x.Key, ToSortedList);
 
             SortedList<decimal, InitiatorProduct> ToSortedList(IEnumerable<InitiatorProduct> items)
             {
@@ -260,50 +240,60 @@
         private static Dictionary<Guid, WirelessAssemblyProduct> CreateWirelessAssemblyProductsById(List<WirelessAssemblyProduct> wirelessAssemblyProducts)
         {
             // Wireless assemblies are keyed by product id alone, so each id may appear only once.
-            var nonUniqueIdentifiersList = wirelessAssemblyProducts.GroupBy(x => x.ProductId)
+            return CreateIndex(wirelessAssemblyProducts,
+                               x => x.ProductId,
+                               key => key.ToString(),
+                               ", ",
+                               nameof(wirelessAssemblyProducts));
+        }
+
+        private static Dictionary<ProductVariantKey, DetonatingCordProduct> CreateDetonatingCordProductsById(List<DetonatingCordProduct> detonatingCordProducts)
+        {
+            return CreateIndex(detonatingCordProducts,
+                               x => CreateCompositeKey(x.ProductId, x.VariantId),
+                               DescribeKey,
+                               "; ",
+                               nameof(detonatingCordProducts));
+        }
+
+        /// <summary>
+        /// Indexes the products by the given key. The duplicate check uses the same key as the
+        /// index, and describeKey and separator only shape the exception message.
+        /// </summary>
+        private static Dictionary<TKey, TProduct> CreateIndex<TKey, TProduct>(List<TProduct> products,
+                                                                              Func<TProduct, TKey> getKey,
+                                                                              Func<TKey, string> describeKey,
+                                                                              string separator,
+                                                                              string paramName)
+        {
+            // Collects every repeated key so that one exception names all of them, rather than
+            // ToDictionary failing on the first duplicate key.
+            var nonUniqueIdentifiersList = products.GroupBy(getKey)
                 .Where(x => x.Count() > 1)
-                .Select(x => x.Key)
+                .Select(x => describeKey(x.Key))
                 .ToList();
 
             if (nonUniqueIdentifiersList.Any())
             {
-                throw new ArgumentException("Collection contains products with non-unique identifiers: " + string.Join(", ", nonUniqueIdentifiersList), nameof(wirelessAssemblyProducts));
-            }
-
-            return wirelessAssemblyProducts.ToDictionary(product => product.ProductId, product => product);
-        }
-
-        private static Dictionary<string, DetonatingCordProduct> CreateDetonatingCordProductsById(List<DetonatingCordProduct> detonatingCordProducts)
-        {
-            var nonUniqueIdentifiersList = detonatingCordProducts.GroupBy(x => new { x.ProductId, x.VariantId })
-                .Where(x => x.Count() > 1)
-                .Select(x => $"ProductId: {x.Key.ProductId}, VariantId: {x.Key.VariantId}")
-                .ToList();
-
-            if (nonUniqueIdentifiersList.Any())
-            {
-                throw new ArgumentException("Collection contains products with non-unique identifiers: " + string.Join("; ", nonUniqueIdentifiersList), nameof(detonatingCordProducts));
-            }
-
-            return detonatingCordProducts.ToDictionary(product => CreateCompositeKey(product.ProductId, product.VariantId), product => product);
-        }
-
-        private static string CreateCompositeKey(Guid productId, Guid variantId)
-        {
-            return string.Format("{0}_{1}", productId, variantId);
-        }
-
-        private static string CreateCompositeKeyOrDefault(Guid productId, Guid? variantId)
-        {
-            // A null variant gives the plain id string, which can never collide with a composite
-            // key because composite keys always contain an underscore.
-            return variantId == null ? productId.ToString() : CreateCompositeKey(productId, variantId.Value);
-        }
-
-        private static string CreateCompositeKey(Guid productId, int delay, int surfaceDelay)
-        {
-            // For example, delay 25 and surface delay 0 for product p give the key "p_25_0".
-            return string.Format("{0}_{1}_{2}", productId, delay, surfaceDelay);
+                throw new ArgumentException("Collection contains products with non-unique identifiers: " + string.Join(separator, nonUniqueIdentifiersList), paramName);
+            }
+
+            return products.ToDictionary(getKey);
+        }
+
+        private static string DescribeKey(ProductVariantKey key)
+        {
+            return $"ProductId: {key.ProductId}, VariantId: {key.VariantId}";
+        }
+
+        private static ProductVariantKey CreateCompositeKey(Guid productId, Guid? variantId)
+        {
+            return new ProductVariantKey(productId, variantId);
+        }
+
+        private static InitiatorDelayKey CreateCompositeKey(Guid productId, int delay, int surfaceDelay)
+        {
+            return new InitiatorDelayKey(productId, delay, surfaceDelay);
         }
 
         private static void ThrowIfAnyProductsNull(List<DeckProduct> deckProducts,
@@ -361,5 +351,74 @@
             public Guid ProductId { get; set; }
             public bool IsEbs { get; set; }
         }
+
+        /// <summary>
+        /// Identifies a product by its id and optional variant id. A null variant id and an empty
+        /// one give different keys.
+        /// </summary>
+        private struct ProductVariantKey : IEquatable<ProductVariantKey>
+        {
+            public ProductVariantKey(Guid productId, Guid? variantId)
+            {
+                ProductId = productId;
+                VariantId = variantId;
+            }
+
+            public Guid ProductId { get; }
+            public Guid? VariantId { get; }
+
+            public bool Equals(ProductVariantKey other)
+            {
+                return ProductId == other.ProductId && VariantId == other.VariantId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ProductVariantKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (ProductId.GetHashCode() * 397) ^ VariantId.GetHashCode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies the initiators of one product that share a delay and a surface delay.
+        /// </summary>
+        private struct InitiatorDelayKey : IEquatable<InitiatorDelayKey>
+        {
+            public InitiatorDelayKey(Guid productId, int delay, int surfaceDelay)
+            {
+                ProductId = productId;
+                Delay = delay;
+                SurfaceDelay = surfaceDelay;
+            }
+
+            public Guid ProductId { get; }
+            public int Delay { get; }
+            public int SurfaceDelay { get; }
+
+            public bool Equals(InitiatorDelayKey other)
+            {
+                return ProductId == other.ProductId && Delay == other.Delay && SurfaceDelay == other.SurfaceDelay;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is InitiatorDelayKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((ProductId.GetHashCode() * 397) ^ Delay) * 397) ^ SurfaceDelay;
+                }
+            }
+        }
     }
 }
